DataFrameWriter csv, json and parquet calls are detected by full symbol name without regard to case, but the step that rewrites them matches the same names with exact case. A call whose resolved name differs only in capitalisation is therefore accepted for conversion and then comes back with its arguments untouched, and without the partitionBy or overwrite warnings. Any call that detection accepts should be rewritten and flagged the same way, whatever the capitalisation of its symbol name. Names that already match exactly, and calls to other methods, should behave as they do today.

The class makes the same decision twice, under two different rules. ShouldTransform compares the full name of the symbol with CsvFullname, JsonFullname and ParquetFullname using StringComparison.OrdinalIgnoreCase. Transform then feeds functionSymbol?.FullName into a switch expression whose arms are those same constants. A constant string pattern in C# compares ordinally and respects case, so the switch is stricter than the check that lets a call in.

The gap shows up for any name that differs from a constant only in capitalisation. Such a name passes ShouldTransform, misses both named arms in Transform, and lands in the discard arm, which yields null arguments. No builder runs, so the call keeps its arguments, and nothing can report a list in partitionBy or an overwrite setting. The result is a silent failure: the replacer claims the call but neither converts it nor warns about it. I know that the caller tests ShouldTransform on the original node and later takes its result from Transform, so nothing in that exchange would reveal that the conversion did nothing.

Take the full name "pyspark.sql.readwriter.DataFrameWriter.CSV". Under the present lines isCsv is true, so ShouldTransform returns true, yet the switch compares "CSV" with "csv" exactly and arguments is null. Under the new lines GetWriterMethod returns WriterMethod.Csv for that name in both methods, so Transform calls CreateArgumentsForCsvOrJson and picks up whatever it reports through hasOverwrite.

Parquet loses more, because its builder reports two conditions. For "pyspark.sql.readwriter.dataframewriter.parquet", ShouldTransform also returns true today, while the switch again yields null, so neither hasListPartitionBy nor hasOverwrite can be set by a builder. With the shared lookup the name maps to WriterMethod.Parquet, CreateArgumentsForParquet runs, and both conditions can be reported. The correctly cased name takes the same arm before and after.

There are two directions in which the rules could be brought together. Making ShouldTransform respect case would also remove the contradiction, but it would do so by refusing calls that the class deliberately accepts: the comment beside the comparison says that a symbol with different capitalisation still matches. I therefore treat the tolerant rule as the intended one and bring Transform up to it. That leaves the answers of ShouldTransform as they are for every name.

I could loosen only the switch, for example by lowercasing the name or by adding when clauses with OrdinalIgnoreCase. Lowercasing does not work with the constants as they stand, since they contain capitals in DataFrameWriter, and when clauses would leave the rule written in two places that can drift apart again. A single private lookup, GetWriterMethod, removes that risk. It returns a small private enum, so ShouldTransform only asks whether the result differs from WriterMethod.None, and Transform switches on the same result. I keep Csv and Json as separate members even though they share a builder, because the constants already distinguish them and the shared arm states the grouping plainly.

An unresolved symbol must keep its present outcome. Transform passes functionSymbol?.FullName, which may be null, and Equals called on a constant with a null argument returns false, so the lookup falls through to WriterMethod.None and the discard arm gives null arguments as before. A name such as "pyspark.sql.readwriter.DataFrameWriter.orc" matches none of the three constants and ends in the same place. The comparison stays ordinal, so the culture of the machine running the conversion has no influence on the result.

Two comments have to change with the code. The header says that Transform picks a builder by the name, and the summary on the constants calls them the cases of the switch in Transform; both would be false once the switch works on the enum. The public signatures stay the same, including the originalNode parameter, so existing calls still compile. The builders probably look only at the arguments of the node and not at the spelling of the method, but that is worth checking in FuncCallHelper, because they will now receive calls that never reached them before.

A test should pin down that detection and rewriting agree. For each of the three methods I would use one symbol with the exact name and one with altered capitalisation, and assert that the rewritten arguments are equal. A parquet call with both a list in partitionBy and an overwrite setting should carry both warnings in either spelling, which guards the part that is easiest to lose without noticing. One case with an unrelated method and one with an unresolved symbol should confirm that ShouldTransform still returns false and that Transform leaves the call's arguments as they were.

@@ -1,8 +1,8 @@
 /*
  * Rewrites PySpark DataFrameWriter csv, json and parquet calls for Snowpark and flags the parts
- * that cannot be carried over. ShouldTransform resolves the called symbol and compares its full
- * name with the three names, ignoring case. Transform resolves the symbol again and picks an
- * argument builder by that name. It copies the call with the new arguments and attaches a warning
+ * that cannot be carried over. ShouldTransform and Transform each resolve the called symbol and
+ * identify the writer method with the same lookup, which ignores case. Transform picks an argument
+ * builder by that method. It copies the call with the new arguments and attaches a warning
  * for each condition the builder reported: a list passed to partitionBy, and an overwrite setting.
  */
 using Snowflake.SnowConvert.Python.AST;
@@ -26,12 +26,24 @@
 public static class DataFrameWriterReplacer
 {
     /// <summary>
-    /// Fully qualified symbol names. Detection compares against them, and they are also the cases
-    /// of the switch in Transform.
+    /// Fully qualified symbol names. Only GetWriterMethod compares against them, so detection and
+    /// rewriting follow the same rule.
     /// </summary>
     private const string CsvFullname = "pyspark.sql.readwriter.DataFrameWriter.csv";
     private const string JsonFullname = "pyspark.sql.readwriter.DataFrameWriter.json";
     private const string ParquetFullname = "pyspark.sql.readwriter.DataFrameWriter.parquet";
+
+    /// <summary>
+    /// The writer methods this replacer handles. None stands for any other call.
+    /// </summary>
+    private enum WriterMethod
+    {
+        None,
+        Csv,
+        Json,
+        Parquet,
+    }
+
     public static bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
     {
         // An unresolved call cannot be identified, so it is never transformed.
@@ -40,12 +52,7 @@
         {
             return false;
         }
-        var fullName = functionSymbol.FullName;
-        // Case is ignored, so a symbol named with different capitalisation still matches.
-        var isCsv = CsvFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase);
-        var isJson = JsonFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase);
-        var isParquet = ParquetFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase);
-        return isCsv || isJson || isParquet;
+        return GetWriterMethod(functionSymbol.FullName) != WriterMethod.None;
     }
 
     public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
@@ -59,10 +66,11 @@
 
         // Csv and json share one builder. Only the parquet builder reports a list in partitionBy.
         // An unresolved symbol or an unmatched name yields null arguments.
-        PyArguments arguments = functionSymbol?.FullName switch
+        // The lookup is the one ShouldTransform uses, so every name accepted there gets a builder.
+        PyArguments arguments = GetWriterMethod(functionSymbol?.FullName) switch
         {
-            CsvFullname or JsonFullname => FuncCallHelper.CreateArgumentsForCsvOrJson(node, out hasOverwrite),
-            ParquetFullname => FuncCallHelper.CreateArgumentsForParquet(node, out hasListPartitionBy, out hasOverwrite),
+            WriterMethod.Csv or WriterMethod.Json => FuncCallHelper.CreateArgumentsForCsvOrJson(node, out hasOverwrite),
+            WriterMethod.Parquet => FuncCallHelper.CreateArgumentsForParquet(node, out hasListPartitionBy, out hasOverwrite),
             _ => null,
         };
         if (arguments is not null)
@@ -84,4 +92,25 @@
         }
         return transformedNode;
     }
+
+    /// <summary>
+    /// Identifies the writer method from a full symbol name. A null or unknown name gives None.
+    /// </summary>
+    private static WriterMethod GetWriterMethod(string fullName)
+    {
+        // Case is ignored, so a symbol named with different capitalisation still matches.
+        if (CsvFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return WriterMethod.Csv;
+        }
+        if (JsonFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return WriterMethod.Json;
+        }
+        if (ParquetFullname.Equals(fullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return WriterMethod.Parquet;
+        }
+        return WriterMethod.None;
+    }
 }
